The object page shows only a short stretch of history: the last 15 state changes and the last 10 maintenance windows, actions and task runs, with no way to ask for more. For an object that flaps, or one under frequent maintenance, the interesting part has often already dropped off. Let operators open the page with a `history` number in its address to get that many rows in each of those four lists, up to 200. Without it, or with a smaller number, the page should load what it loads today. Shared snapshots should stay as they are.

The object page gets its history lists from BuildDetail, and each list has a fixed row limit written into its call: 15 for StateChanges, 10 for Maintenance, Actions and TaskRuns. Detail takes only an id, so a request has no means of asking for a longer stretch. On a quiet object that hardly matters. On one that changes state many times a day, 15 rows may cover only a few hours, and the change that started the trouble is already out of reach.

Raising the fixed numbers would be the shortest answer, but it makes every page load heavier for the sake of a few investigations. An optional request value fits better: the usual page stays short, and somebody who needs depth asks for it. I use one number for all four lists instead of one per list, because the question is normally what happened to this object over a period, and comparing state changes with maintenance and actions works best when all of them reach further back. OpenAlerts is not a history list, so it keeps its own limit of 50.

The value comes from the address, so it needs bounds. I cap it at 200 rows per list, which is a judgement about page size and not a limit imposed by anything in the repositories. At the lower end the usual length acts as a floor. That makes zero, negative and small values harmless without a separate error path, and it means the option can only ever lengthen a list. A single helper that takes the usual length and the requested number holds both rules, so the four lists cannot drift apart.

Some values make this concrete. A request with history=100 has the number ignored under the present lines and loads 15 state changes and 10 rows in each of the other lists; under the new lines it loads up to 100 in each. With history=5000 each limit becomes 200. With history=12 the state changes stay at 15, because 12 is below their usual length, while maintenance, actions and task runs go to 12. With no value the parameter is 0, and the limits come out as 15, 10, 10 and 10, exactly as now. Text that is not a number should end up at the default of 0 through normal MVC binding, which is worth confirming once in a running site.

ShareController also calls BuildDetail, with three arguments and forShare set to true. The new parameter therefore goes last and defaults to 0, so that call compiles unchanged and the snapshot keeps its usual lengths. The comment above BuildDetail says that the page and the snapshot carry the same data, which is already not strictly true, since the snapshot leaves out actions and task runs, and becomes less so once the page can be asked for longer lists, so I reword it to say where the two may differ.

One use of the number 10 must not follow the option. Further down, acts is loaded with the last ten actions and decides whether background fetches are wanted. If it grew with the requested history, an old FetchRelations entry could come into range and suppress a fetch that the ordinary page would queue. Merely looking further back would then change what the page sets in motion. I keep that query at ten and note the reason beside it, because the similarity to the Actions list invites somebody to merge the two.

The lists land in the same model properties as before, so the page probably renders the extra rows without any change to its markup, as long as it loops over the lists without a cut of its own; that still has to be checked. A visible link for showing more would be a sensible follow-up in the view, but the option is usable from the address without it.

Tests should pin the limits for no value, a value between 10 and 15, one above 15, one above 200 and a negative one. Two further cases matter as much: a snapshot built with three arguments still gets the usual lengths, and an object whose only FetchRelations action is older than its last ten actions asks for the same fetches with and without a long history.

@@ -73,7 +73,23 @@
             return View();
         }
 
-        public ActionResult Detail(string id)
+        // Usual lengths of the history lists on the object page, and the most rows per list
+        // that ?history= can ask for.
+        const int UsualStateChanges = 15;
+        const int UsualHistoryRows = 10;
+        const int MaxHistoryRows = 200;
+
+        // Rows to load for one history list. The request can only lengthen a list: anything
+        // below the usual length (including 0, "not asked for") gives the usual length, and
+        // anything above the ceiling gives the ceiling.
+        static int HistoryDepth(int usual, int requested)
+        {
+            return Math.Max(usual, Math.Min(requested, MaxHistoryRows));
+        }
+
+        // ?history=N reaches further back in the state changes, maintenance windows, actions
+        // and task runs of the object.
+        public ActionResult Detail(string id, int history = 0)
         {
             var o = ObjectRepository.Get(id);
             if (o == null)
@@ -98,7 +114,7 @@
             }
 
             // forShare is false here, so recent actions load and background fetches may be queued.
-            ObjectDetailModel vm = BuildDetail(o, CurrentScope, false);
+            ObjectDetailModel vm = BuildDetail(o, CurrentScope, false, history);
             if (CanSeeAdministration(CurrentUser))
                 vm.Infrastructure = AdminRepository.HealthServiceForObject(o.Id);
 
@@ -114,19 +130,23 @@
         }
 
         // Assembles an object's "everything" view — shared by the Detail page and the shareable
-        // snapshot, so both carry the same data.
-        internal static ObjectDetailModel BuildDetail(ScomObject o, ScopeFilter scope, bool forShare)
+        // snapshot, so both draw on the same data. historyRows asks for longer history lists;
+        // a caller that leaves it out, as the snapshot does, gets the usual lengths.
+        internal static ObjectDetailModel BuildDetail(ScomObject o, ScopeFilter scope, bool forShare,
+            int historyRows = 0)
         {
             var vm = new ObjectDetailModel
             {
                 Object = o,
                 OpenAlerts = AlertRepository.ForObject(o.Id, true, 50),
-                StateChanges = ObjectRepository.StateChanges(o.Id, 15),
+                StateChanges = ObjectRepository.StateChanges(o.Id, HistoryDepth(UsualStateChanges, historyRows)),
                 Groups = ObjectRepository.GroupsContaining(o.Id),
                 Hosted = ObjectRepository.HostedOn(o.Kind == "computer" || o.Kind == "unix" ? o.HostComputer : null, 60),
-                Maintenance = ObjectRepository.MaintenanceHistory(o.Id, 10),
+                Maintenance = ObjectRepository.MaintenanceHistory(o.Id, HistoryDepth(UsualHistoryRows, historyRows)),
                 Perf = PerfRepository.ForObject(o.Id),
-                Actions = forShare ? new List<PulseAction>() : ActionRepository.ForTarget(o.Id, 10),
+                Actions = forShare
+                    ? new List<PulseAction>()
+                    : ActionRepository.ForTarget(o.Id, HistoryDepth(UsualHistoryRows, historyRows)),
                 Class = string.IsNullOrEmpty(o.ClassId) ? null : CatalogRepository.GetClass(o.ClassId),
                 HostObjectId = ObjectRepository.FindComputerId(o.HostComputer), // gates "drill in" on a hosted object
                 // Counted only when the object reads Healthy — the one case where unit
@@ -156,6 +176,8 @@
             if (forShare) return vm;
 
             // Topology fetch: asked for when nothing is cached and none is queued yet.
+            // Always judged on the last ten actions, not on vm.Actions: a longer history on
+            // the page must not change which fetches are queued.
             var acts = ActionRepository.ForTarget(o.Id, 10);
             // Relations are asked for only on computers, UNIX hosts, groups and DAs, only when
             // none are stored, and only when no FetchRelations action appears among the last ten,
@@ -175,7 +197,8 @@
                     vm.WantFetch.Add("FetchObjectDetail");
 
             // The object's recent task runs.
-            vm.TaskRuns = Pulse.Data.TaskRepository.RunsForObject(o.Id, 10);
+            vm.TaskRuns = Pulse.Data.TaskRepository.RunsForObject(
+                o.Id, HistoryDepth(UsualHistoryRows, historyRows));
             // Overrides on this object, counted for the Configuration panel's link to
             // the admin Overrides page (filtered by context).
             long ovTotal;
